The command that filters the device catalogue on allowed devices can only flip the current state. A menu entry or shortcut meant to always switch the filter on, or always off, cannot be bound to it. Let callers state the wanted state through the command parameter, and keep plain toggling for everyone else.

FilterOnAllowed receives the command parameter as obj and never looks at it. It always assigns the negation of UseFilterOnAllowed, calls UpdateFilter and raises FilterOnAllowedChanged. The result therefore depends entirely on the state beforehand. A binding that means "show only allowed devices" turns the filter off again if it is already on. The summary on FilterOnAllowedCommand does not help either, since it describes a state rather than a command.

The parameter is already there, so giving it a meaning is the smallest way to offer explicit switching. Separate on and off commands would probably have to go onto the interface as well, and they would do the same work. I accept both a bool and its text, because a literal CommandParameter in XAML often arrives as a string. Convert.ToString followed by bool.TryParse covers both. Null becomes an empty string, which does not parse, so it falls back to flipping. The catalogue context menu uses this command and shows UseFilterOnAllowed as its check mark. It probably passes no parameter, in which case it keeps toggling.

With UseFilterOnAllowed true and a parameter of true, the present lines set it to false. The new lines find the wanted state already in place and return, leaving it true. With the same parameter and the property false, both end at true. With a null parameter and the property true, both end at false. Any other value, such as the text "abc", also flips as it does now.

When the requested state already holds, I return before the waiting cursor, the rebuild and the event, because nothing has changed for listeners. The flip can never hit that return, since it always yields the opposite value. The one difference for an existing caller is a parameter that already reads as true or false, which is ignored today and would now be obeyed. Tests should pin down true, false, "True" and null from both starting states, and check that FilterOnAllowedChanged is raised only when the state changes.

@@ -81,7 +81,8 @@
         public event EventHandler FilterOnAllowedChanged = (a, b) => { };
 
         /// <summary>
-        /// Gets or sets the state for filtering on allowed devices.
+        /// Gets or sets the command that switches the filter on allowed devices. A command parameter
+        /// of true or false selects that state, any other parameter or none flips the current state.
         /// </summary>
         public ICommand FilterOnAllowedCommand { get; set; }
 
@@ -204,11 +205,23 @@
 
         private void FilterOnAllowed(object obj)
         {
-            // Flips the toggle first, then rebuilds DataFilter, then raises the event, so
+            // The wanted state may come as a bool or, from a XAML literal, as its text.
+            bool useFilter;
+            if (!bool.TryParse(Convert.ToString(obj), out useFilter))
+            {
+                useFilter = !this.UseFilterOnAllowed;
+            }
+
+            if (useFilter == this.UseFilterOnAllowed)
+            {
+                return;
+            }
+
+            // Sets the toggle first, then rebuilds DataFilter, then raises the event, so
             // listeners see the filter that is already updated.
             this._cursorStateService.ExecuteWithWaitingStateCursor(() =>
             {
-                this.UseFilterOnAllowed = !this.UseFilterOnAllowed;
+                this.UseFilterOnAllowed = useFilter;
                 this.UpdateFilter();
 
                 this.FilterOnAllowedChanged(this, EventArgs.Empty);
